In the album reward popup, a failing share stands between the player and the reward. If the share call throws, collecting stops there: the popup is not completed and balance updates do not resume. While a slow share is running, a second click on the collect button, or the back key, starts the whole thing again and can send the album twice.

Collecting should go through once per reward whether or not the share succeeds, and the album should be shared at most once across both ways out. A failed share should be logged under this popup's own name.

The collect handler awaits ShareIfNeeded when the checkbox is down, and only afterwards does the rest: as the header comment puts it, it logs, completes the operation, resumes balance updates and refreshes friend gifts. Everything the player cares about therefore sits behind a network call that is optional by nature. Nothing in the handler's share step or in ShareIfNeeded catches anything, so an exception from ShareAlbumHeadlineAlbum travels straight up through both methods.

Take a reward with gift token "g1", a balance delta of 500 and a ticked checkbox, and let the share call throw an HttpRequestException. Today the Sharing setting is stored as on, the StartSharing event goes out, the call throws, and the handler ends at its await. The operation is not completed and balance updates are not resumed. The player has won 500 coins and is looking at a popup that did not react. With the new lines the same exception is caught and logged inside the share step, the await returns normally, and collecting carries on as it does after a successful share.

The second weakness comes from the same await. While it is pending, nothing in the handler remembers that a collection is under way. Two clicks during a slow share both see the checkbox down, both enter ShareIfNeeded, and the same token goes out twice. Then both runs reach completion. A nastier variant is a player who clicks, unticks the box out of impatience and clicks again: the second run skips sharing and completes at once, and the first run completes a second time when its share returns.

For the button a plain boolean is enough. The first click sets _collectStarted before anything is awaited, and every later click returns immediately. The clicks presumably all arrive on the UI thread, so I see no need for a lock. I do not clear the mark when the handler finishes, because a collected reward must not become collectable again. The share step can no longer throw into the handler, so the mark does not turn a failed share into a dead button.

The back key is a separate route. The header says the operation's back-key path calls the share and celebrate steps directly, so a guard in the click handler alone does not stop a second share when the player presses back during the first one. The protection against double sending has to live in ShareIfNeeded itself, since both routes pass through it.

There a boolean would be the wrong tool. If ShareIfNeeded simply returned when a share had already begun, the back-key caller would move on while the request was still running, whereas today every caller continues only after its share call returns. Keeping the running Task in _shareTask preserves that ordering: the first caller starts the share, and any later caller waits for the same one. With token "g1" and a back press in the middle of a slow share, the present lines make two calls to ShareAlbumHeadlineAlbum, while the new ones make one and both callers resume when it ends.

The task is stored only when a share really starts. A call made with the box unticked, in standalone mode or with a null token leaves _shareTask null and returns without doing anything, as now. That matters because an early call that had nothing to send must not block a later one that does. The conditions themselves keep their meaning and order; I only fold the nested checkbox test into the outer one. Once a share has begun the checkbox is no longer consulted, which is right, since unticking cannot call back a request that is already out.

I considered putting a try around the await in the click handler instead. It is shorter, but it leaves the back-key route exposed to the same failure, and any caller waiting on the stored task would then have to handle the exception for itself. Catching at the source gives one task that always ends cleanly. The price is a visible change for callers: ShareIfNeeded no longer lets share failures out. Whether the operation's back-key code does anything with such an exception still has to be checked, but it probably just wants to close the popup.

The catch takes Exception rather than a network type. The sharing manager may well wrap transport errors in types of its own, and a timeout would probably surface as a cancellation. Whatever the reason, a share that did not work is not a reason to withhold coins. I keep the whole share step inside the try, including the setting and the StartSharing event, so that a problem there cannot stop collecting either. Those statements keep their order and arguments, and Sharing is still stored as on before the call is made.

Swallowing an exception is only acceptable if it leaves a trace, so the catch writes an error with the exception attached. That draws attention to the logger, which is created with the name "WinterHeadlineBoardWinController". A failure filed under another popup's name would send whoever reads the log to the wrong place, so I name the logger after this class with nameof, which also survives a rename.

Both marks belong to a single reward, so SetupReward clears them. The operation hands over the album and reward while it sets up the controller and view, probably once per controller, in which case the reset changes nothing. If a controller were ever given a second reward, though, a leftover _collectStarted would make its button dead and a leftover _shareTask would suppress its share, and I do not want the guard to create that trap.

Some things stay outside this. A share call that never returns still holds up the popup, because I keep the rule that completion waits for the share; I expect the network layer to time out. If the back key is pressed during a collection, both routes still go on to finish after the one share, and how the operation treats a second completion needs a look on its own side. ShareIfNeeded also keeps treating only a null token as a reason not to share.

Tests should fake the sharing manager. With a share that throws, one collect click must still complete the operation and resume balance updates, and ShareIfNeeded must not throw when called directly. With a share held open on a TaskCompletionSource, two clicks plus a direct call to ShareIfNeeded must produce exactly one share, and the operation must not complete before the source is released. A direct call with the box unticked, followed by one with it ticked, must still share once.

@@ -2,8 +2,10 @@
  * Controls the album completion reward popup. SetupReward must supply the album and the reward
  * before initialization. Initialization logs the display, shows the coin prize and the album
  * cover, and shows the sharing checkbox only when sharing is possible. Collecting may share, then
- * logs, completes the operation, resumes balance updates and refreshes friend gifts. The share and
- * celebrate steps are public because the operation's back-key path calls them too.
+ * logs, completes the operation, resumes balance updates and refreshes friend gifts. It does so
+ * once per reward, however often the button is clicked. The share and celebrate steps are public
+ * because the operation's back-key path calls them too. The album is shared at most once between
+ * the two paths, and a failed share is logged without holding up the reward.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,7 @@
 {
     public class RewardAlbumV6PopupController : OperationControllerBase<RewardAlbumV6PopupOperation, RewardAlbumV6Popup>
     {
-        private static readonly ILogger Log = LogManagerFactory.DefaultLogManager.GetLogger("WinterHeadlineBoardWinController");
+        private static readonly ILogger Log = LogManagerFactory.DefaultLogManager.GetLogger(nameof(RewardAlbumV6PopupController));
 
 	private readonly IAlbumV6ClientEvents _albumClientEvents;
 	private readonly IBalanceUpdater _balanceUpdater;
@@ -47,6 +49,9 @@
         private readonly ICelebrateWithFriendsService _celebrateWithFriendsService;
 	private AlbumHLRewardDTO _reward;
 	private AlbumHLDTO _album;
+	// Both belong to the current reward: set once its collection or its share has begun.
+	private bool _collectStarted;
+	private Task _shareTask;
 
 	public RewardAlbumV6PopupController(RewardAlbumV6Popup view, RewardAlbumV6PopupOperation operation, IAlbumV6ClientEvents albumClientEvents, IBalanceUpdater balanceUpdater, IAuthorizationHolder authorizationHolder, IAppSettings appSettings, ISharingManager sharingManager, IAlbumV6Manager albumManager, ICelebrateWithFriendsService celebrateWithFriendsService) : base(view, operation)
 	{
@@ -63,6 +68,9 @@
         {
 	    _album = album;
 	    _reward = reward;
+	    // A new reward can be collected and shared afresh.
+	    _collectStarted = false;
+	    _shareTask = null;
 	}
 
 	protected override void OnInitialize()
@@ -89,7 +97,14 @@
 
 	private async Task OnCollectClicked()
 	{
-	    // Sharing is awaited, so the operation completes only after the share call returns.
+	    // The button stays live during a slow share, so only the first click collects the reward.
+	    if (_collectStarted)
+	    {
+		return;
+	    }
+	    _collectStarted = true;
+
+	    // Sharing is awaited, so the operation completes only after the share call returns or fails.
 	    if (View.ShareChb.Down)
 	    {
 		await ShareIfNeeded();
@@ -115,20 +130,41 @@
 	/// <summary>
 	/// The back-key path calls this directly, so it rechecks standalone mode and the gift token.
 	/// Here only a null token stops sharing, and the checkbox must still be ticked.
+	/// Once a share has begun, later calls wait for that one instead of sending another.
 	/// </summary>
 	public async Task ShareIfNeeded()
 	{
-	    if (!_authorizationHolder.IsStandAlone && _reward?.GiftToken != null)
+	    // The task is kept only when a share really starts, so a call with nothing to send does
+	    // not block a later one.
+	    if (_shareTask == null && !_authorizationHolder.IsStandAlone && _reward?.GiftToken != null && View.SharingChecked)
 	    {
-		if (View.SharingChecked)
-		{
-		    // Sharing stores the sharing setting as on, then sends the gift token, campaign type,
-		    // album id and coin sum.
-		    _appSettings.Sharing = true;
-		    var sum = _reward.UpdatedUser.BalanceDelta.GetValueOrDefault();
-		    _albumClientEvents.PopupEvent(AlbumV6PopupName.RewardAlbum, AlbumV6PopupEventValue.StartSharing, _album.Id.GetValueOrDefault().ToString());
-		    await _sharingManager.ShareAlbumHeadlineAlbum(_reward.GiftToken, _albumManager.State?.CampaignType, _album.Id.GetValueOrDefault(), sum).ConfigureAwait(false);
-		}
+		_shareTask = ShareAlbum();
+	    }
+
+	    if (_shareTask != null)
+	    {
+		await _shareTask.ConfigureAwait(false);
+	    }
+	}
+
+	/// <summary>
+	/// Sends the share. A failure is logged and goes no further, because the reward still has to
+	/// be collected afterwards.
+	/// </summary>
+	private async Task ShareAlbum()
+	{
+	    try
+	    {
+		// Sharing stores the sharing setting as on, then sends the gift token, campaign type,
+		// album id and coin sum.
+		_appSettings.Sharing = true;
+		var sum = _reward.UpdatedUser.BalanceDelta.GetValueOrDefault();
+		_albumClientEvents.PopupEvent(AlbumV6PopupName.RewardAlbum, AlbumV6PopupEventValue.StartSharing, _album.Id.GetValueOrDefault().ToString());
+		await _sharingManager.ShareAlbumHeadlineAlbum(_reward.GiftToken, _albumManager.State?.CampaignType, _album.Id.GetValueOrDefault(), sum).ConfigureAwait(false);
+	    }
+	    catch (Exception e)
+	    {
+		Log.Error("Sharing the album reward failed", e);
 	    }
 	}
     }
